The locked-file check in UnlockFiles does not cope with odd entries in the update list. A null list or a null entry throws out of the method, which leaves the processkiller pipe connected with nothing sent. An entry with no name silently re-checks the previous file. A relative name with no main directory configured is looked up at the drive root. A file deleted between the existence check and the open is reported as locked, which also blocks later unlock requests until SendEndUpdate runs. Such entries should be skipped or treated as not locked, and the request should still go out.

UnlockFiles connects to the processkiller pipe first and then walks the given files to see whether any of them is held open. It builds a path for each entry with a name: the name as it stands if it contains a colon, otherwise the main directory, a backslash and the name. If the file exists, it opens it for read-write with FileShare.None and closes it. One catch around the whole loop turns IOException or UnauthorizedAccessException into "locked", logs the current filename and stops. After that it writes three strings to the pipe, waits for one reply and closes.

Several inputs break that flow. If files is null, the foreach throws NullReferenceException. A null SFile in the list does the same when sFile.Filename is read. Neither is an IOException or UnauthorizedAccessException, so the filter does not catch it. The exception leaves UnlockFiles before the second try block. The pipe client is then neither written to nor closed. The server has accepted a connection and never gets the "Updater" message, and the exception goes on to whoever asked for the unlock, probably the update routine just before it copies files.

The null-name case is quieter but wrong. When sFile.Filename is null, filename keeps its value from the previous iteration, and File.Exists and File.Open run again on that earlier path. The comment in the loop even says so. At best this repeats work. If the earlier file has just been released, the same file is checked twice and the entry that really had no name is never considered. An entry without a name should simply be skipped.

The main directory is another gap. For a relative name the path is built by plain concatenation with whatever GetConfig().MainDir returns. If that is null or empty, the result is "\x.dll". On Windows that is rooted at the current drive, so the check looks at a file at the drive root that has nothing to do with the update. It is better not to check such a name at all than to check the wrong file.

The last case is a race. File.Exists and File.Open are two separate calls. If the file is removed or its directory moved between them, File.Open throws FileNotFoundException or DirectoryNotFoundException. Both derive from IOException, so the existing filter takes them as "locked". The method then logs "Файл заблокирован:" for a file that no longer exists, sends "I think they are locked." and sets _sendSignal. Every later UnlockFiles call returns at once until SendEndUpdate clears the flag. A missing file cannot be holding anything, so it should count as not locked.

I want these cases handled where they arise, without changing what goes over the pipe. The three strings, their order, the wait for a reply and the meaning of _sendSignal all stay as they are, because the processkiller server depends on that framing. Only the decision of which paths to check and what counts as locked changes.

I am splitting the loop body into two small private helpers. One turns a name from the list into a path or into null when there is nothing sensible to check. The other answers whether an existing file is locked. The path helper keeps the colon rule exactly as before, so absolute names behave the same. It returns null for null, empty or blank names, and for relative names when the main directory is null or empty. I considered switching to Path.IsPathRooted or Path.Combine. That would start treating a name with a leading backslash as absolute, where today it is joined to the main directory, so I leave the rule alone. MainDir is probably a string, since it is concatenated with one. That should be checked when the helper compiles against it.

The lock helper returns false when File.Exists is false, just as the old code skipped such files. It opens the file with the same mode, access and sharing. FileNotFoundException and DirectoryNotFoundException return false, and any other IOException or UnauthorizedAccessException returns true. The specific exceptions come first in their own filtered catch, so they never reach the general IOException case. Anything else still propagates as it did before, because the old filter never caught it either.

In UnlockFiles a null files is treated as an empty list. Nothing is checked, locked stays false, and the pipe gets the "not locked" message. A null entry is skipped with continue, and so is an entry whose path resolves to null. filename becomes a local inside the loop, so an earlier value can no longer leak into a later iteration. The first locked file still logs "Файл заблокирован:" with its path, sets locked and breaks out of the loop. That keeps the old "only the first locked name is logged" behaviour. The outer try/catch around the loop goes away, because its job has moved into the lock helper. SFile is probably a reference type, given that its Filename can be null, so comparing it with null is fine. That also still has to be confirmed at compile time.

Two examples. Take files holding one null entry. Today the foreach throws NullReferenceException out of UnlockFiles, the pipe stays open and the server hears nothing. With the change the entry is skipped. The server gets "Updater", "Please unlock files for update." and "I think they are not locked.", one reply is read, and the pipe closes. Now take MainDir "C:\App" and one entry "x.dll" that exists when File.Exists runs but is deleted before File.Open. Today FileNotFoundException is caught as locked, "Файл заблокирован: C:\App\x.dll" is logged, "I think they are locked." is sent and _sendSignal becomes true. With the change IsLocked returns false, nothing is logged, "I think they are not locked." is sent and _sendSignal stays false.

The comments also need updating. The loop comment about a null name keeping the previous filename becomes false, and I replace it. The comment on _system should say it is read when relative names are resolved. The header paragraph gains a sentence on how these entries are handled. The comment on read-write access and FileShare.None moves with the open into the lock helper.

A test should pin down these cases. A null list and a list with a null entry both complete and send the "not locked" message. An entry with a null name after a locked file does not re-check that file. A relative name with an empty main directory is never opened. A really locked file still sets the flag and logs its path. The race is hard to reproduce, but deleting a file from another thread while the loop runs, or faking the exception, should leave _sendSignal false.

@@ -5,7 +5,9 @@
  * files of an update can be opened exclusively and then sends an unlock request to the
  * processkiller pipe. SendEndUpdate tells that same pipe the update is done. A private flag, set
  * when locked files are reported, makes later UnlockFiles calls return at once until SendEndUpdate
- * clears it. Pipe failures are logged or ignored rather than thrown.
+ * clears it. Pipe failures are logged or ignored rather than thrown. A missing file list, null
+ * entries and entries without a usable name are skipped, and a file that disappears between the
+ * existence check and the open is not counted as locked.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
     public class Killer
     {
         /// <summary>
-        /// Used only to read the main directory when UnlockFiles builds paths for relative file
-        /// names.
+        /// Used only to read the main directory when relative file names from an update list are
+        /// resolved.
         /// </summary>
         private readonly ModuleClient.Core.System _system;
         /// <summary>
@@ -105,6 +107,23 @@
         }
 
         /// <summary>
+        /// Turns a name from the update list into the path that UnlockFiles checks, or returns
+        /// null when there is nothing sensible to check.
+        /// </summary>
+        private string ResolvePath(string name)
+        {
+            // Null, empty and blank names are skipped rather than checked at all.
+            if (string.IsNullOrWhiteSpace(name)) return null;
+            // A colon marks an absolute path such as C:\x; it is used as it stands.
+            if (name.IndexOf(":") != -1) return name;
+            // Without a main directory a relative name would end up at the root of the current
+            // drive, which is not the file being updated.
+            var mainDir = _system.GetConfig().MainDir;
+            if (string.IsNullOrEmpty(mainDir)) return null;
+            return mainDir + "\\" + name;
+        }
+
+        /// <summary>
         /// Просим разблокировать файлы для обновления.
         /// </summary>
         public void UnlockFiles(IEnumerable<SFile> files)
@@ -126,39 +145,26 @@
                 // ignored
             }
             bool locked = false;
-            var filename = "";
             // если все файлы не заблокированы не будем никого убивать
-            try
+            // A missing list is treated as an empty one: nothing to check, so nothing is locked.
+            if (files != null)
             {
                 // The first file that cannot be opened ends the loop, so only that one name is
                 // logged.
                 foreach (SFile sFile in files)
                 {
-                    // A file with a null name keeps the previous value of filename, so the
-                    // previous path is checked again.
-                    if (sFile.Filename != null)
+                    // Null entries and entries without a usable name are skipped; they never
+                    // re-check the path of an earlier entry.
+                    if (sFile == null) continue;
+                    var filename = ResolvePath(sFile.Filename);
+                    if (filename == null) continue;
+                    if (IsLocked(filename))
                     {
-                        // A colon marks an absolute path such as C:\x; any other name is joined to
-                        // the configured main directory with a backslash.
-                        if (sFile.Filename.IndexOf(":") != -1)
-                            filename = sFile.Filename;
-                        else
-                            filename = _system.GetConfig().MainDir + "\\" + sFile.Filename;
-                    }
-                    if (File.Exists(filename))
-                    {
-                        // Read-write access with FileShare.None fails with IOException while
-                        // another handle is open, and with UnauthorizedAccessException for
-                        // read-only or denied files; on success the file is closed at once.
-                        FileStream fileStream = File.Open(filename, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
-                        fileStream.Close();
+                        Log.WriteLog("Файл заблокирован: " + filename, Log.LogType.Error);
+                        locked = true;
+                        break;
                     }
                 }
-            }
-            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
-            {
-                Log.WriteLog("Файл заблокирован: " + filename, Log.LogType.Error);
-                locked = true;
             }
           
             try
@@ -188,5 +194,32 @@
                 pipeClient.Close();
             }
         }
+
+        /// <summary>
+        /// True when an existing file cannot be opened exclusively. A missing file, or one that
+        /// vanishes between the existence check and the open, counts as not locked.
+        /// </summary>
+        private static bool IsLocked(string filename)
+        {
+            if (!File.Exists(filename)) return false;
+            try
+            {
+                // Read-write access with FileShare.None fails with IOException while another
+                // handle is open, and with UnauthorizedAccessException for read-only or denied
+                // files; on success the file is closed at once.
+                FileStream fileStream = File.Open(filename, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+                fileStream.Close();
+                return false;
+            }
+            catch (Exception e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
+            {
+                // Removed or moved after File.Exists: nothing holds it, so nothing to unlock.
+                return false;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return true;
+            }
+        }
     }
 }
